The smoke calculation inputs accept numbers that make no physical sense. A negative protected area in the first section is stored and turns into a negative natural-window area. A negative building height in the second section flows into the code-table lookup, and text such as "NaN" or "Infinity" converts cleanly and spreads NaN or infinite values through every result. The per-area smoke flow can also end up non-finite. These inputs should be rejected, and the last valid value kept, so that the displayed design figures always come from real, non-negative numbers.

Three inputs feed this part of the calculations. The protected area of the first section is parsed with double.TryParse in SmokeArea_One_TextBox_TextChanged. The per-area smoke flow goes through ParseOrKeep while typing and gets a minimum check on LostFocus. The building height of the second section is converted with Convert.ToDouble inside a try/catch. Beyond the 1000 cap and the 60 minimum, all three only ask whether the text is a number at all. None of them asks whether the number is usable.

The problem is that parsing succeeds for a lot of text a user should not be able to commit. "-200" parses as a negative area. "NaN" and "Infinity" parse as well, because the .NET parser recognises the culture's NaN and infinity symbols. Once one of these values lands in a dbl field, the chain of calculations carries it straight into the display.

Take an area of "-200" with a per-area flow of 60. Today dblSomkeArea_One becomes -200 and the formula value is -12000. The system value falls back to 15000 through Math.Max and the design value shows 18000. The natural-window area, however, is -200 * 0.02 and shows "-4.00000". With "NaN" typed, NaN > 1000 is false, so Convert.ToDouble stores NaN, and every figure in CalNatrualWindowArea except the fixed 15000 becomes NaN.

For the building height, "NaN" converts without an exception. Math.Max(NaN * 0.1, 0.5) returns NaN, so the outlet-down smoke height box shows NaN, and the flows and spacing that follow are built on it. A height of "-12" gives a smoke height of 0.5 through the Max. Even so, GetCodeTableValueByHeight_Two and the rest of the chain probably read the negative dblBuildingHeight_Two directly.

I want one definition of "usable" shared by all three places: a value that is neither NaN nor infinite and is at least zero. I'll put it in a small static helper so the rule reads the same everywhere. Zero stays allowed. Clearing the area box already means an area of 0, and the height handler already treats "" and "0" as 0, which then becomes the 0.5 minimum. Negative zero compares as >= 0, so it passes harmlessly.

Each handler then keeps its own way of reacting to bad input, so behaviour stays consistent within each box.

The area handler already handles unparseable text by returning without touching the stored area. A negative or non-finite value is handled the same way, in a branch placed before the > 1000 cap. So "-200" leaves the previous area and results in place, exactly as "-" does on the keystroke before it. One consequence is that "Infinity" no longer triggers the 1000 message and reset; it is simply ignored. That fits better than pretending the user typed something huge.

The height handler already shows a MessageBox when conversion fails and then recomputes from the previous height. I'll do the same for a converted value that is negative or non-finite: convert into a local, show a message, and assign dblBuildingHeight_Two only when the value is usable. The existing comment in the catch block about falling back to the previous height stays true, and the recomputation below runs unchanged.

For the per-area flow, I'll keep the ParseOrKeep call as is and take its result into a local. It is stored only if usable, otherwise the previous value stays. I don't know exactly how ParseOrKeep treats "NaN", so checking its result is safer than guessing. LostFocus currently resets to 60 only when TryParse succeeds and the value is below 60. Negative values are already caught that way, but NaN < 60 is false and Infinity passes too. I'll widen the condition so that a parsed non-finite value is also reset to 60 with the existing message, and update the comment that says values of 60 or more are left as typed.

I considered validating these inputs only on LostFocus, as the flow box does for its minimum. The area and height boxes have no such handler here, though, and their recalculation runs on every TextChanged. Guarding at the point where the value is stored is the only way to keep NaN out of the displayed results in between.

A test should check several inputs. An area of "-200" must leave dblSomkeArea_One and the "4.00000"-style window area unchanged. An area of "NaN" must not change any result text. A height of "NaN" or "-12" must keep dblBuildingHeight_Two and the smoke height at their previous values. A flow of "Infinity" must be reset to 60 on losing focus. Valid inputs such as an area of 200, a height of 12 giving 1.2, and a flow of 60 must produce exactly the same figures as before.

@@ -453,6 +453,13 @@
                     // recalculation, so the displayed results keep their last values.
                     return;
                 }
+                else if (!IsFiniteNonNegative(dblInput))
+                {
+                    // A negative area, or text such as "NaN" or "Infinity" that parses to a
+                    // non-finite number, is treated like text that does not parse: the stored area
+                    // and the displayed results keep their last values.
+                    return;
+                }
                 else if (dblInput > 1000)
                 {
                     // Setting Text raises TextChanged again right away, so a nested run with
@@ -499,7 +506,10 @@
                 {
                     // Non-empty text goes through ParseOrKeep, with the current value passed as
                     // the second argument.
-                    dblSmokeFlowEachArea_One = ParseOrKeep(SmokeFlowEachArea_One_TextBox.Text, dblSmokeFlowEachArea_One);
+                    double dblParsed = ParseOrKeep(SmokeFlowEachArea_One_TextBox.Text, dblSmokeFlowEachArea_One);
+                    // A negative or non-finite result is not stored; the previous value stays until
+                    // the minimum check on leaving the box corrects the entry.
+                    if (IsFiniteNonNegative(dblParsed)) dblSmokeFlowEachArea_One = dblParsed;
                 }
             }
 
@@ -514,10 +524,11 @@
             if (SmokeFlowEachArea_One_TextBox != null)
             {
                 // The minimum of 60 is enforced here on leaving the box rather than while typing,
-                // so partial entries such as "6" are not overwritten mid-edit. A value of 60 or
-                // more is left as typed, and text that is not a number is left alone.
+                // so partial entries such as "6" are not overwritten mid-edit. A finite value of 60
+                // or more is left as typed, and text that is not a number is left alone; text that
+                // parses to NaN or an infinity is reset to 60 like a value below the minimum.
                 double dblInput;
-                if (double.TryParse(SmokeFlowEachArea_One_TextBox.Text, out dblInput) && dblInput < 60)
+                if (double.TryParse(SmokeFlowEachArea_One_TextBox.Text, out dblInput) && (!IsFiniteNonNegative(dblInput) || dblInput < 60))
                 {
                     MessageBox.Show("注意：单位面积排烟量最小值为60！");
                     dblSmokeFlowEachArea_One = 60;
@@ -567,6 +578,12 @@
             // to their fields and display elements.
             return;
         }
+
+        // 输入值必须是有限的非负数
+        private static bool IsFiniteNonNegative(double dblValue)
+        {
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue) && dblValue >= 0;
+        }
         #endregion
 
         #region TreeView数据绑定 -- 机械排烟系统排烟量
@@ -585,7 +602,19 @@
                 {
                     try
                     {
-                        dblBuildingHeight_Two = Convert.ToDouble(BuildingHeight_Two_TextBox.Text);
+                        double dblInput = Convert.ToDouble(BuildingHeight_Two_TextBox.Text);
+                        if (IsFiniteNonNegative(dblInput))
+                        {
+                            dblBuildingHeight_Two = dblInput;
+                        }
+                        else
+                        {
+                            // Negative heights and text such as "NaN" or "Infinity" convert without
+                            // an exception but would spread into every later step; they are
+                            // reported and the previous height is kept, as for text that does not
+                            // convert.
+                            MessageBox.Show("注意：建筑高度必须为非负数值！");
+                        }
                     }
                     catch (System.Exception err)
                     {
